When a sphere sinks so far that its centre is inside a box, the box–sphere test reports a contact whose normal has no real direction and whose depth is too small to bring the sphere back out. Two spheres with exactly coincident centres get no contact at all, so nothing separates them. Deep overlaps should always produce a contact that can push the bodies apart: out through the box's nearest face, or along a fixed direction for coincident spheres, with the full depth. Ordinary shallow contacts should keep their results, and a sphere tested against itself must still report nothing.

The box–sphere test derives its normal from the difference between the sphere centre and the closest point of the box. That works while the centre is outside. Once the centre is inside, the existing comment says what happens: the centre clamps to itself. The closest point is then the centre, dist is zero, and centre minus closestPtWorld is either the zero vector or whatever rounding is left over from going into the local frame and back. Normalise cannot make a meaningful direction out of either.

The depth is wrong in the same situation. The penetration is the radius minus the square root of dist, so with dist at zero it is exactly the radius, however deep the centre lies. To clear the box, the sphere has to travel its radius plus the distance from its centre to the face it leaves through. Even with a good normal, today's depth would leave the sphere overlapping.

Take a box with half-size 1 on every axis, a sphere of radius 1, and a local centre of (0.75, 0, 0). Today the closest point is (0.75, 0, 0), dist is 0, the penetration is 1 and the normal is effectively nothing. The nearest face is x = 1, which is 0.25 away, so the contact should sit at local (1, 0, 0), point along the box's positive x axis and have a penetration of 1.25. Moving the centre by that amount puts it at x = 2, where the sphere just touches the face.

The sphere–sphere test has the same gap but handles it differently. A centre distance of zero returns 0, because no direction can be computed from the midline. That avoids a division by zero, but it drops the deepest overlap two spheres can have. Two spheres of radius 1 at the same position report nothing today, although they overlap by 2. If both keep the same motion, this test never gives them a reason to separate.

For the box I choose the face with the least depth beneath it, since that is the shortest way out. An alternative is to push along the line from the box centre to the sphere centre, but that is not perpendicular to a face in general and is undefined when the two centres coincide. The nearest face is defined for every interior point. Ties need a rule, so x wins over y and y over z, and a coordinate of exactly zero counts as the positive side. The outcome is therefore repeatable.

The face normal must be in world space, because the existing normal is a difference of world positions. The box already exposes its axes through GetAxisVector, so the axis of the chosen face multiplied by plus or minus one is enough. This relies on those axes having unit length, which is probably the case for a rigid body transform. The sign matters too: the current normal points from the box toward the sphere and SetBodyData receives the sphere's body first, so the outward face normal keeps that convention.

An exact comparison of dist with zero is not quite sufficient. A centre a hair outside a face has a tiny nonzero local offset, but the same offset measured in world coordinates can be swallowed by rounding, which brings back the empty normal. I therefore treat squared separations up to 1e-16, a distance of 1e-8, as touching and send them through the face path as well. The depth used there is signed, so a centre slightly beyond a face gives a slightly negative depth and the penetration joins up with the ordinary formula instead of jumping. Right at an edge or corner the normal snaps to a face, which is acceptable at that scale.

For coincident spheres there is no best direction, only the need for one. I use a fixed unit vector, (0, 1, 0). A random direction would also separate them, but it would make a simulation harder to reproduce. The rest of the calculation needs no special case: l_sizes minus l_size gives the sum of the radii, and the point halfway between the centres is their shared position. The radius 1 example then gives one contact with a penetration of 2.

Removing the zero-distance exit has one side effect to handle. If the same sphere is passed as both arguments, its centres coincide by definition, and today the test quietly returns 0. The world calls this test with balls at indices i and j from one list. Its loops probably never pair a ball with itself, but this file should not start depending on that. An explicit identity check keeps the self test free of contacts.

The upper bound in the sphere test stays as it is, so spheres whose distance equals the sum of their radii still report nothing, and so do two coincident spheres whose radii are both zero. In the box test the rejection against the squared radius still comes first, so misses remain cheap. A centre more than 1e-8 away from the box keeps the same point, normal and penetration as before.

Callers will notice three things. Coincident distinct spheres now return 1 and take a place in the contact data. Box contacts with an interior centre now have their point on the box's surface instead of at the sphere centre. Those same contacts also report a depth larger than the radius, so a deeply sunken sphere will probably be corrected more strongly than before. That is the intent, but the resolver's response to large depths still has to be checked.

Tests should pin the (0.75, 0, 0) case and its mirror at -0.75, where the normal flips, plus one on a rotated box to prove the normal is in world space. A centre exactly at the box centre should leave along positive x, with a depth of half-size plus radius. The existing outside example, centre (1.5, 0, 0) with penetration 0.5, guards the ordinary path. For spheres, I want the coincident pair, a sphere against itself, and a pair exactly touching.

@@ -3,7 +3,9 @@
  * it added. Every test returns 0 at once when the shared EvCollisionData has no budget left, takes
  * world positions from the primitives' cached transforms (axis vector 3 is the centre), and
  * appends contacts through AddContacts with averaged friction and restitution. A plane has no
- * body, so plane tests pair the object with the values stored in the collision data.
+ * body, so plane tests pair the object with the values stored in the collision data. Overlaps too
+ * deep for the positions to give a direction (a sphere centre inside a box, or two spheres with
+ * coincident centres) still produce a contact that separates the bodies.
  */
 namespace Evolution.EvPhysics
 {
@@ -108,18 +110,33 @@
             // radius still counts, with zero penetration.
             if (dist > a_sphere.m_radius * a_sphere.m_radius) return 0;
 
+            // A centre inside the box clamps to itself, so the offset between the two points gives
+            // no direction. The nearest face then supplies the point, the normal and extra depth.
+            bool centreInside = dist <= m_min_separation_squared;
+            EvPhysicVector3 normal = new EvPhysicVector3();
+            double penetration = a_sphere.m_radius - System.Math.Sqrt(dist);
+            if (centreInside)
+                penetration = a_sphere.m_radius +
+                    FindNearestFace(a_box, relCenter, out closestPt, out normal);
+
             // Compile the contact
             EvPhysicVector3 closestPtWorld = a_box.Transform.Transform(ref closestPt);
 
+            // The normal points from the closest box point toward the sphere centre, or out of the
+            // nearest face when the centre is inside.
+            if (centreInside == false)
+            {
+                normal = centre - closestPtWorld;
+                normal.Normalise();
+            }
+
             EvContacts contact = new EvContacts();
-            // The normal points from the closest box point toward the sphere centre.
-            contact.m_contact_normal = centre - closestPtWorld;
-            contact.m_contact_normal.Normalise();
+            contact.m_contact_normal = normal;
             contact.m_contact_point = closestPtWorld;
             // Example: half-size 1, local centre (1.5,0,0) and radius 1 clamp to (1,0,0), giving a
-            // squared distance of 0.25 and a penetration of 0.5. A centre inside the box clamps to
-            // itself, so the penetration equals the radius.
-            contact.m_penetration = a_sphere.m_radius - System.Math.Sqrt(dist);
+            // squared distance of 0.25 and a penetration of 0.5. A local centre of (0.75,0,0) is
+            // 0.25 below the face at x = 1, giving a penetration of 1.25.
+            contact.m_penetration = penetration;
             contact.SetBodyData(ref a_sphere.m_body, ref a_box.m_body,
                 (a_box.Friction + a_sphere.Friction) / 2,
                 (a_sphere.Restitution + a_box.Restitution) / 2, EContactType.SPHERE_BOX_CONTACT);
@@ -134,6 +151,10 @@
             if (a_data.m_contacts_left <= 0)
                 return 0;
 
+            // A sphere always coincides with itself, which is not a collision.
+            if (object.ReferenceEquals(a_sphere, an_other))
+                return 0;
+
             EvPhysicVector3 l_position_a = a_sphere.Transform.GetAxisVector(3);
             EvPhysicVector3 l_position_b = an_other.Transform.GetAxisVector(3);
 
@@ -142,12 +163,16 @@
 
             double l_sizes = a_sphere.m_radius + an_other.m_radius;
 
-            // Coincident centres give no direction and are skipped; spheres whose centre distance
-            // equals the sum of the radii give no contact.
-            if (l_size <= 0.0f || l_size >= l_sizes)
-                return 0;
-
-            EvPhysicVector3 l_normal = l_midline * (1.0f / l_size);
+            // Spheres whose centre distance equals the sum of the radii give no contact.
+            if (l_size >= l_sizes)
+                return 0;
+
+            // Coincident centres give no direction, so a fixed one is used to separate them.
+            EvPhysicVector3 l_normal;
+            if (l_size <= 0.0f)
+                l_normal = new EvPhysicVector3(0.0, 1.0, 0.0);
+            else
+                l_normal = l_midline * (1.0f / l_size);
 
             EvContacts contact = new EvContacts();
             contact.m_contact_normal = l_normal;
@@ -207,6 +232,41 @@
                 a_box.halfSize.Z * System.Math.Abs(an_axis * a_box.GetAxisVector(2));
         }
 
+        // Finds the box face nearest to a point in the box's local frame and returns the point's
+        // depth below it. a_face_point is the point moved onto that face, still in the local
+        // frame; a_normal is the face's outward normal in world space. Ties go to x, then y.
+        private static double FindNearestFace(EvCollisionBox a_box, EvPhysicVector3 a_point,
+            out EvPhysicVector3 a_face_point, out EvPhysicVector3 a_normal)
+        {
+            double depthX = a_box.halfSize.X - System.Math.Abs(a_point.X);
+            double depthY = a_box.halfSize.Y - System.Math.Abs(a_point.Y);
+            double depthZ = a_box.halfSize.Z - System.Math.Abs(a_point.Z);
+            double side;
+
+            a_face_point = new EvPhysicVector3(a_point.X, a_point.Y, a_point.Z);
+
+            if (depthX <= depthY && depthX <= depthZ)
+            {
+                side = a_point.X < 0 ? -1.0 : 1.0;
+                a_face_point.X = a_box.halfSize.X * side;
+                a_normal = a_box.GetAxisVector(0) * side;
+                return depthX;
+            }
+
+            if (depthY <= depthZ)
+            {
+                side = a_point.Y < 0 ? -1.0 : 1.0;
+                a_face_point.Y = a_box.halfSize.Y * side;
+                a_normal = a_box.GetAxisVector(1) * side;
+                return depthY;
+            }
+
+            side = a_point.Z < 0 ? -1.0 : 1.0;
+            a_face_point.Z = a_box.halfSize.Z * side;
+            a_normal = a_box.GetAxisVector(2) * side;
+            return depthZ;
+        }
+
         public static bool IsBoxIntersectingHalfSpace(EvCollisionBox a_box,
             EvCollisionPlane a_plane)
         {
@@ -216,6 +276,10 @@
             double boxDistance = a_plane.m_normal * a_box.GetAxisVector(3) - projectedRadius;
             return boxDistance <= a_plane.m_offset;
         }
+
+        // Squared distance up to which a sphere centre counts as touching the box; below it,
+        // rounding in world space can swallow the direction between the two points.
+        private const double m_min_separation_squared = 1e-16;
 
         /// <summary>
         /// Signs of all eight corners of a unit box, one row per corner, with x alternating
